Back from the Settings menu always leads to the main menu, no matter where Settings was opened. A player who opens it while picking a location, team or fighter is thrown out of match setup and has to walk through the steps again.

Back from Settings should return to the location, team or fighter selection step it was opened from. Opened from any other menu, or as the very first menu, it should still lead to the main menu. Asking for Settings again while it is already showing must not lose the way back.

The Back table treats Settings like any other menu: its case sets targetType to UIMenuType.MainMenu unconditionally. Apart from the teams-enabled check for FighterSelection, the only thing the table looks at is the type of the menu being left, and the header comment calls both tables fixed and keyed by the current menu type. For a menu with one natural predecessor that works. Settings is different, because it is a side trip that can be requested from several places, and by the time Back is evaluated nothing remembers which place that was.

So the missing piece is one remembered value, and the Settings case should read it. I want a single UIMenuType field, settingsBackTarget, starting as MainMenu. A general history stack is the obvious alternative, but it would raise questions for every other menu: the setup steps have a deliberate order, and several menus deliberately refuse Back by mapping to NONE. Only Settings has the problem, so only Settings gets the memory.

The best place to record it is ShowMenuCO, after the modal branch has left with yield break and before the skipAnimation check. Both the immediate and the animated switch pass through that point, and currentMenu still refers to the menu being left. Recording it where the Settings action is handled would miss code that calls ShowMenu directly. Being below the modal branch also matters: if a Settings menu were ever marked modal, currentMenu would stay underneath it and there would be no return target to keep.

Not every origin is a sensible place to return to. Going back to a Loading menu after the load is over, for instance, could leave the player on a dead screen. I therefore accept only LocationSelection, TeamSelection and FighterSelection, the steps where losing one's place hurts, and send everything else to MainMenu as today. The default branch has to assign MainMenu actively; otherwise a target remembered from an earlier visit would leak into a later one opened from the main menu.

Two edge cases need explicit handling. When Settings is requested while it is already current, the origin would be Settings itself, so that branch leaves the stored value alone. When Settings is the first menu shown, currentMenu is null; I map that to NONE, which falls into the default branch and gives MainMenu. There is also a narrow timing case: the origin is taken when the switch begins, so a request made during another menu's transition records the menu still current at that moment. I accept that, since it is the menu the player is just leaving.

Take a player on FighterSelection who opens Settings and presses Back. At present GetBackTarget(Settings) yields MainMenu. With the memory in place, settingsBackTarget becomes FighterSelection as Settings opens, and the same call yields FighterSelection. If the player then goes to MainMenu and opens Settings from there, the field is overwritten with MainMenu and Back yields MainMenu, exactly as it does now.

UIRemoteNavigationManager subscribes its SendChangeMenu to onChangeMenu, so the remote side will probably now be told about the selection step where it used to hear about the main menu. It should already handle that type, because those steps are shown in the normal course of setup, but it is worth checking on a real controller. I would also check whether Settings can switch teams off; if it can, returning to TeamSelection might need a second look. The header comment has to mention the exception too, since the Back table is no longer purely fixed.

A test should open Settings from each of the three selection steps and expect Back to lead to that same step, with and without skipAnimation. It should also open Settings from MainMenu straight after such a visit and expect MainMenu, which pins down that the old target is cleared. A third case requests Settings twice in a row from FighterSelection and still expects FighterSelection, and a last one starts with Settings as the first menu and expects MainMenu.

@@ -4,8 +4,9 @@
  * raised by GameController, and from direct ShowMenu calls, and each shown menu fires
  * onChangeMenu. Before the first match has started, loading shows the Controllers menu and the
  * loaded match is paused. Once StartMatch has run, loading shows the Loading menu and the match
- * starts on its own. Back and Continue targets come from two fixed tables keyed by the current
- * menu type.
+ * starts on its own. Back and Continue targets come from two tables keyed by the current menu
+ * type. They are fixed except for Back from Settings, which returns to the match setup step that
+ * Settings was opened from, or to MainMenu.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
         /// The one modal on top of currentMenu. ShowMenuCO hides it before showing anything else.
         /// </summary>
         private UIMenu currentModalMenu;
+
+        /// <summary>
+        /// The menu Back leads to from Settings; updated each time Settings is opened.
+        /// </summary>
+        private UIMenuType settingsBackTarget = UIMenuType.MainMenu;
 
         /// <summary>
         /// Raised at the end of PerformAction, except when Continue returns early on a premium or
@@ -135,6 +141,10 @@
                 this.ShowModal(menuType);
                 yield break;
             }
+            // currentMenu is still the menu being left here, for both kinds of switch below.
+            if (menuType == UIMenuType.Settings) {
+                this.UpdateSettingsBackTarget();
+            }
             // skipAnimation hides the current menu at once, with no transition wait, so a current
             // menu must already be set.
             if (skipAnimation) {
@@ -155,6 +165,30 @@
             this.currentMenu = newMenu;
             this.onChangeMenu.Trigger(menuType);
             yield return StartCoroutine(this.currentMenu.ShowCO());
+        }
+
+        /// <summary>
+        /// Records where Back from Settings leads, based on the menu that is current as Settings
+        /// opens. A match setup step is returned to; any other menu, or none, leads to MainMenu.
+        /// </summary>
+        private void UpdateSettingsBackTarget() {
+            UIMenuType openedFrom = this.currentMenu != null ? this.currentMenu.Type : UIMenuType.NONE;
+            switch (openedFrom) {
+                // Settings requested again while it is showing keeps the recorded target.
+                case UIMenuType.Settings: {
+                    break;
+                }
+                case UIMenuType.LocationSelection:
+                case UIMenuType.TeamSelection:
+                case UIMenuType.FighterSelection: {
+                    this.settingsBackTarget = openedFrom;
+                    break;
+                }
+                default: {
+                    this.settingsBackTarget = UIMenuType.MainMenu;
+                    break;
+                }
+            }
         }
 
         public bool FirstMatchPassed {
@@ -357,7 +391,7 @@
                     break;
                 }
                 case UIMenuType.Settings: {
-                    targetType = UIMenuType.MainMenu;
+                    targetType = this.settingsBackTarget;
                     break;
                 }
                 case UIMenuType.Moveset:
